The MapMetrics tests only ever exercise an area made of a single polygon, because the simulated engine writes one fixed triangle with every count set to one. Nothing shows that areas with several polygons survive the round trip: that each polygon keeps its own chain, cover rectangle and point count, that all points arrive in order, and that everything is freed afterwards. Let the simulated engine write areas of any number of polygons, and cover a two-polygon area with both marshalers and with the finalizer. The existing single-polygon checks must stay as they are.

The weak spot is in what FillArea writes. It takes only the native block and fills it with one hard-coded shape: the count at ppc + 16 is 1, the counts buffer is 4 bytes holding a 3, the points buffer is 24 bytes holding six ints, and there is one chain and one polygon. Every test that goes through it therefore sees the same triangle.

That makes a whole class of marshaling mistakes undetectable. Reading an array of polygons needs a stride, and with one element the stride is never used. A reader that steps by the wrong size, or that reads the first polygon again for every index, gives the right answer for index 0, and index 0 is the only one the tests ask for.

The point data has the same blind spot. With a count of 3 and nothing after it, a reader that sizes aPoints from the first entry of anPolyPoints behaves exactly like one that sums all the entries. The two only differ once there is a second entry, and the present lines never write one.

Cover rectangles are equally uninformative. The same 1, 2, 30, 40 goes into the area, the chain and the polygon, so a marshaler that mixed up these three rectangles would still pass. As soon as there are two polygons, the area's cover differs from each polygon's cover, and the checks start to tell them apart.

The natural fix is to give FillArea the shapes as arguments, one point list per polygon, and to derive all counts, sizes and rectangles from them. I could instead write a second filler for two polygons, but that would duplicate all the layout offsets, and two copies of a native layout are an invitation to let one go stale. A params array of point arrays keeps the calls short: one triangle is still a single argument.

For the shapes I want two that differ in every property under test. Triangle keeps the three existing points, (1,2), (30,2) and (1,40), so its bounds stay 1, 2, 30, 40. Square has four points, (50,5), (70,5), (70,25) and (50,25), with bounds 50, 5, 70, 25. The point counts differ, the rectangles differ, and the joint bounds of 1, 2, 70, 40 match neither shape.

For Triangle alone the new lines produce the values the old ones did: a count of 1, a 4-byte counts buffer with 3, a 24-byte points buffer with the same six ints, and the rectangle 1, 2, 30, 40 in all three places. The single-polygon tests therefore keep their literal expectations, and only the calls that produce the data name the shape.

For Triangle and Square together, the count becomes 2, the counts buffer is 8 bytes holding 3 and 4, and the points buffer is 56 bytes holding fourteen ints. With 8-byte pointers cbPolygon is 28, so the second polygon starts at byte 28 of the polygon buffer, its chain pointer sits at 32 and its rectangle at 40. Those are the addresses a correct reader has to reach, and the present lines never put anything there.

Each polygon gets its own chain allocation, and the polygons share one buffer. This extends what the code does now, where the chain and the polygon are already separate blocks. The engine's clear probably walks the polygons and releases each chain pointer, so one shared chain block would most likely break the freeing. I keep one chain per polygon: an area with holes raises the question of whether the counts at anPolyPoints run per polygon or per chain, and I would want to check that against the engine before writing test data that depends on it. The second int of the chain also stays 0, as today.

WriteRect currently takes four edges. Since every caller now wants the bounds of some points, I let it take the points and compute the minimum and maximum of X and Y itself. It still writes four consecutive ints at the given offset with the same 64-bit address arithmetic. The expected rectangles in the assertions remain literals, so the tests do not check the bounds computation against itself. System.Linq supplies the minimum, maximum and flattening, and needs an import.

The non-finalized test prepares its own zeroed 64-byte block and then fills it. A second test of that marshaler needs the same preparation, so I move it into EngineArea together with its explanation of the size. The block does not grow with the number of polygons, because the counts, points and polygons all hang off pointers, so 64 bytes stay enough.

The multi-polygon expectations are the same for both marshalers, so they live in one helper, CheckTriangleAndSquare. It pins the joint cover rectangle, the counts 3 and 4, the seven points in order, and for each polygon its rectangle and its first chain's point count, plus the second chain's rectangle. A reader that repeated the first polygon would return 3 where 4 is expected and 1, 2, 30, 40 where 50, 5, 70, 25 is expected.

What happens after Dispose differs between the two, and the tests should keep saying so. The round-tripped instance must report empty point counts, as the single-polygon test already asserts. The non-finalized copy must keep what it has read, so there I check that the second polygon's chain still has 4 points. I deliberately do not repeat every check after Dispose on that copy, because the existing test only establishes that the chain's point count remains, and that is the behaviour worth extending.

Finally, the finalizer test is more useful with the two-polygon area. Fifty undisposed results then each carry two chains, so a release that handles more than one polygon runs on the finalizer path too. It can only show failures that surface as a crash or an exception, not a leaked chain, and that limit is the same as it is now. No product code is involved, so nothing changes for anyone outside these tests.

@@ -1,12 +1,13 @@
 /*
  * Round-trips MapMetrics through its custom marshalers. FilledByEngine marshals an empty instance
- * to native memory, lets FillArea write a one-polygon area into it as the engine would, marshals
+ * to native memory, lets FillArea write an area of given polygons into it as the engine would, marshals
  * it back into the same instance and cleans up the native block. The tests then read the geometry,
  * dispose it, read native data with the non-finalized marshaler, and leave undisposed copies to
  * the finalizer.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using LorveDex;
 using Xunit;
@@ -15,9 +16,16 @@
 {
     public class MapMetricsTests
     {
-        // The engine's side: an area of one polygon (3 points, one chain) written into the
-        // native data the marshaler hands over, in malloc'ed buffers the engine's clear frees.
-        static void FillArea(IntPtr p)
+        // Two shapes that differ in point count and bounds. The triangle's bounds are 1,2 to 30,40,
+        // the square's 50,5 to 70,25, and those of both together 1,2 to 70,40.
+        static readonly Point[] Triangle = { new Point(1, 2), new Point(30, 2), new Point(1, 40) };
+        static readonly Point[] Square =
+            { new Point(50, 5), new Point(70, 5), new Point(70, 25), new Point(50, 25) };
+
+        // The engine's side: an area with one polygon of one chain for each point list, written
+        // into the native data the marshaler hands over, in malloc'ed buffers the engine's clear
+        // frees.
+        static void FillArea(IntPtr p, params Point[][] polygons)
         {
             int ptr = IntPtr.Size;
             // Native layout: the type int at 0, the cover rectangle at 8, an int count at 24, then
@@ -28,42 +36,73 @@
             // polygon holds an int, a chain pointer, and its rectangle right after that pointer.
             int cbChain = 8 + 16 + 16 + 8, cbPolygon = 4 + ptr + 16;
             Marshal.WriteInt32(p, 0, (int)MapMetricsType.egtArea);
-            WriteRect(p, ppc, 1, 2, 30, 40);
-            Marshal.WriteInt32(p, ppc + 16, 1);
-            IntPtr counts = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(counts, 3);
+            Point[] all = polygons.SelectMany(poly => poly).ToArray();
+            WriteRect(p, ppc, all);
+            Marshal.WriteInt32(p, ppc + 16, polygons.Length);
+            IntPtr counts = Marshal.AllocHGlobal(polygons.Length * 4);
+            Marshal.Copy(polygons.Select(poly => poly.Length).ToArray(), 0, counts, polygons.Length);
             Marshal.WriteIntPtr(p, anPolyPoints, counts);
-            IntPtr points = Marshal.AllocHGlobal(3 * 8);
-            // The six ints are three (x, y) points, (1,2), (30,2) and (1,40), whose bounds are the
-            // cover rectangle 1,2 to 30,40.
-            Marshal.Copy(new[] { 1, 2, 30, 2, 1, 40 }, 0, points, 6);
+            IntPtr points = Marshal.AllocHGlobal(all.Length * 8);
+            // The points of all polygons follow one another, each as two ints, x and y.
+            Marshal.Copy(all.SelectMany(pt => new[] { pt.X, pt.Y }).ToArray(), 0, points, all.Length * 2);
             Marshal.WriteIntPtr(p, aPoints, points);
-            IntPtr chain = Marshal.AllocHGlobal(cbChain);
-            Marshal.WriteInt32(chain, 0, 3);
-            Marshal.WriteInt32(chain, 4, 0);
-            WriteRect(chain, 8, 1, 2, 30, 40);
-            IntPtr polygon = Marshal.AllocHGlobal(cbPolygon);
-            Marshal.WriteInt32(polygon, 0, 1);
-            Marshal.WriteIntPtr(polygon, 4, chain);
-            WriteRect(polygon, 4 + ptr, 1, 2, 30, 40);
-            Marshal.WriteIntPtr(p, aPolygons, polygon);
+            // The polygons lie back to back in one buffer; each has a chain buffer of its own.
+            IntPtr polygonArray = Marshal.AllocHGlobal(polygons.Length * cbPolygon);
+            for (int i = 0; i < polygons.Length; i++)
+            {
+                IntPtr chain = Marshal.AllocHGlobal(cbChain);
+                Marshal.WriteInt32(chain, 0, polygons[i].Length);
+                Marshal.WriteInt32(chain, 4, 0);
+                WriteRect(chain, 8, polygons[i]);
+                int polygon = i * cbPolygon;
+                Marshal.WriteInt32(polygonArray, polygon, 1);
+                Marshal.WriteIntPtr(polygonArray, polygon + 4, chain);
+                WriteRect(polygonArray, polygon + 4 + ptr, polygons[i]);
+            }
+            Marshal.WriteIntPtr(p, aPolygons, polygonArray);
         }
 
-        static void WriteRect(IntPtr p, int offset, int x1, int y1, int x2, int y2)
+        static void WriteRect(IntPtr p, int offset, Point[] points)
         {
-            // Writes the four edges as consecutive ints at p + offset; ToInt64 keeps the address
-            // arithmetic correct with 64-bit pointers.
-            Marshal.Copy(new[] { x1, y1, x2, y2 }, 0, new IntPtr(p.ToInt64() + offset), 4);
+            // Writes the bounds of the points as four consecutive ints at p + offset; ToInt64 keeps
+            // the address arithmetic correct with 64-bit pointers.
+            int[] edges = { points.Min(pt => pt.X), points.Min(pt => pt.Y),
+                            points.Max(pt => pt.X), points.Max(pt => pt.Y) };
+            Marshal.Copy(edges, 0, new IntPtr(p.ToInt64() + offset), 4);
         }
 
-        static MapMetrics FilledByEngine()
+        // An area in native data that no marshaler has allocated.
+        static IntPtr EngineArea(params Point[][] polygons)
+        {
+            // The 64 bytes cover the last pointer field, which ends at 52 with 8-byte pointers.
+            // Zeroing first leaves every field FillArea skips at zero.
+            IntPtr p = Marshal.AllocHGlobal(64);
+            for (int i = 0; i < 64; i += 4)
+                Marshal.WriteInt32(p, i, 0);
+            FillArea(p, polygons);
+            return p;
+        }
+
+        static void CheckTriangleAndSquare(MapMetrics.PolyPolygon_t ppg)
+        {
+            Assert.Equal(new RECT(1, 2, 70, 40), ppg.rcCover);
+            Assert.Equal(new[] { 3, 4 }, ppg.anPolyPoints);
+            Assert.Equal(Triangle.Concat(Square).ToArray(), ppg.aPoints);
+            Assert.Equal(new RECT(1, 2, 30, 40), ppg.aPolygons[0].rcCover);
+            Assert.Equal(3, ppg.aPolygons[0].aChains[0].nPoints);
+            Assert.Equal(new RECT(50, 5, 70, 25), ppg.aPolygons[1].rcCover);
+            Assert.Equal(4, ppg.aPolygons[1].aChains[0].nPoints);
+            Assert.Equal(new RECT(50, 5, 70, 25), ppg.aPolygons[1].aChains[0].rcCover);
+        }
+
+        static MapMetrics FilledByEngine(params Point[][] polygons)
         {
             MapMetrics mm = new MapMetrics();
             ICustomMarshaler m = MapMetrics.Marshaler.GetInstance(null);
             // The order matters: FillArea needs the block this call returns, and the read-back
             // must come before CleanUpNativeData releases it.
             IntPtr p = m.MarshalManagedToNative(mm);
-            FillArea(p);
+            FillArea(p, polygons);
             // The returned object is ignored; the assertions show that the geometry is read into
             // mm itself.
             m.MarshalNativeToManaged(p);
@@ -74,7 +113,7 @@
         [Fact]
         public void ReadGeometryAndFree()
         {
-            MapMetrics mm = FilledByEngine();
+            MapMetrics mm = FilledByEngine(Triangle);
             Assert.Equal(MapMetricsType.egtArea, mm.egt);
             MapMetrics.PolyPolygon_t ppg = mm.polyPolygon;
             Assert.Equal(new RECT(1, 2, 30, 40), ppg.rcCover);
@@ -96,14 +135,19 @@
         }
 
         [Fact]
+        public void ReadSeveralPolygonsAndFree()
+        {
+            MapMetrics mm = FilledByEngine(Triangle, Square);
+            Assert.Equal(MapMetricsType.egtArea, mm.egt);
+            CheckTriangleAndSquare(mm.polyPolygon);
+            mm.Dispose();
+            Assert.Empty(mm.polyPolygon.anPolyPoints);
+        }
+
+        [Fact]
         public void NonFinalizedCopyReadsEngineDataAndLeavesIt()
         {
-            // The 64 bytes cover the last pointer field, which ends at 52 with 8-byte pointers.
-            // Zeroing first leaves every field FillArea skips at zero.
-            IntPtr p = Marshal.AllocHGlobal(64);
-            for (int i = 0; i < 64; i += 4)
-                Marshal.WriteInt32(p, i, 0);
-            FillArea(p);
+            IntPtr p = EngineArea(Triangle);
             // No MarshalManagedToNative call comes first; this marshaler reads native data it
             // never allocated.
             MapMetrics view = (MapMetrics)MapMetrics.MarshalerNonFinalized.GetInstance(null).MarshalNativeToManaged(p);
@@ -115,12 +159,24 @@
         }
 
         [Fact]
+        public void NonFinalizedCopyReadsSeveralPolygons()
+        {
+            IntPtr p = EngineArea(Triangle, Square);
+            MapMetrics view = (MapMetrics)MapMetrics.MarshalerNonFinalized.GetInstance(null).MarshalNativeToManaged(p);
+            CheckTriangleAndSquare(view.polyPolygon);
+            view.Dispose();
+            // The second polygon stays readable after Dispose as well.
+            Assert.Equal(4, view.polyPolygon.aPolygons[1].aChains[0].nPoints);
+        }
+
+        [Fact]
         public void CollectedMetricsAreFreed()
         {
-            // Fifty undisposed results become garbage. Collect, WaitForPendingFinalizers, then
-            // Collect again makes their finalizers run, and the test passes if none of them fails.
+            // Fifty undisposed results, each with two chains to free, become garbage. Collect,
+            // WaitForPendingFinalizers, then Collect again makes their finalizers run, and the
+            // test passes if none of them fails.
             for (int i = 0; i < 50; i++)
-                FilledByEngine();
+                FilledByEngine(Triangle, Square);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
